Building a utility billing comments record from the service data costs more than it should. Each of the four comment lines runs through the change-notice path although nothing can be bound to the record yet, and each line is read from the source twice. Assigning a line the value it already holds also enters that path. This adds up when many work orders load.

Loading should do only the copying it needs, and assigning an equal value should do no notice work and raise no notice. Real changes must still refresh bound views, and loaded values and the saved flag must stay as they are.

The constructor that takes the service object assigns Comment1 to Comment4 through their public setters, and every one of those setters calls SetProperty. It also reads each source property twice, once for the editable line and once for the matching _FromServer copy. So a single record costs four SetProperty calls and eight source reads before IsSavedToServer is set to true. WorkOrder builds one of these records from its own source, so that cost is probably paid for each work order that comes down from the service.

The notice part of that work has no audience. While the constructor runs, no caller has a reference to the new object, so no view can be bound to it and no outside handler can be attached. SetProperty exists to tell bound views that a line has changed, and here there is nobody to tell. The one exception would be a base class that subscribes to its own change event in its constructor; that is unlikely, but it is worth a quick check in RemoteDataSynchronizationTracker before this goes in.

The direct answer is to write the backing fields in the constructor. I read source.Comment1 once into _comment1 and then give Comment1_FromServer the value of that field, and do the same for the other three. Both copies refer to the same string as they do today, assuming the source getters are plain. The first statement still dereferences source, so a null source fails there just as it does now. IsSavedToServer is still set after all the lines are in place.

The second cost sits in the setters themselves. Each one hands its value to SetProperty without first looking at whether anything changes. That matters when a stored row is read back, because the SQLite library probably fills a fresh object through these public setters, and any empty comment line arrives as null on a field that is already null. It matters as well when RestoreValuesFromServer puts server values back over lines the user never touched, which WorkOrder triggers through its UBComments.

I therefore compare in the setter and call SetProperty only when the value differs. SetProperty may well make the same comparison inside; its body is something to confirm. If it does, the guard saves a call and nothing visible changes. If it does not, the guard also saves a pointless refresh of every bound view. The cost is one string comparison, which ends at once when both sides are the same reference or when only one of them is null.

I considered guarding only the restore step, since that is where equal values are most obvious. That would leave the row-loading path as it is and put the rule in a second place, away from the property it concerns. The setter is the one point that every later assignment passes through, so the rule belongs there. I also considered a small shared helper for the four lines, but it would put another call in front of SetProperty on a path I am trying to shorten, and the properties are already written out one by one.

Take a service object whose Comment1 is "Meter behind gate" and whose other three lines are null. Under the present lines the constructor makes four SetProperty calls, three of them storing null over null, and reads the source eight times. Under the new lines it makes no SetProperty call and reads the source four times. In both cases Comment1 and Comment1_FromServer hold "Meter behind gate", the remaining pairs are null, and IsSavedToServer is true at the end.

Now say the user has changed Comment1 to "Gate locked" and then throws the change away, so that the server values are assigned to all four lines. Today that is four SetProperty calls. With the guard, only Comment1 differs from what it holds, so SetProperty runs once and the view bound to that line refreshes. The three null lines stop at the comparison. Every line ends up with the same value as before.

The comparison has to be exact, because a technician's correction may be as small as a capital letter. string.Equals with two arguments is ordinal and accepts null on either side. "gate" and "Gate" count as different, and so do null and an empty string, so each of those assignments still goes through SetProperty and still raises its notice. Nothing is trimmed or normalised on the way.

What a caller could notice is narrow. A handler that relied on a notice for an equal assignment would no longer get one, if SetProperty sends one today. Likewise, anything else SetProperty might do for an equal value, such as touching the saved state, would not happen. I see no reason for either to be wanted. The property names, their types and the plain _FromServer properties stay as they are, so DataCache can go on copying the lines into them and the stored columns keep their shape. The remarks at the top of the file and above Comment1 need to say when a notice is raised, since they would otherwise claim too much.

A test should build a record from a source with mixed null and filled lines and check all eight values and the saved flag. It should then attach a change handler, assign an equal string that is a separate instance, and expect no notice. Assigning a value that differs only in case, and moving from null to an empty string, should each give exactly one notice carrying the right property name. Running this for all four lines is worthwhile, because the setters are near copies and a field paired with the wrong name would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Holds four free-text comment lines for a utility billing work order, each with a _FromServer
- * copy. The DTO constructor fills both copies and flags the record as saved. Edits go through
- * SetProperty so bound views refresh. RestoreValuesFromServer copies the server values back into
- * the editable lines and clears the inherited error state.
+ * copy. The DTO constructor fills both copies without change notices and flags the record as
+ * saved. Later edits that change a line go through SetProperty so bound views refresh, while
+ * assigning an equal value does nothing. RestoreValuesFromServer copies the server values back
+ * into the editable lines and clears the inherited error state.
  */
 using FieldSheet.Droid;
 using SQLite;
@@ -27,14 +28,16 @@
         /// </summary>
         public UBWorkOrderComments(FieldSheet.Droid.GalrotiaMobileWorkOrderService.UBWorkOrderCommentsDTO source)
         {
-            this.Comment1 = source.Comment1;
-            this.Comment1_FromServer = source.Comment1;
-            this.Comment2 = source.Comment2;
-            this.Comment2_FromServer = source.Comment2;
-            this.Comment3 = source.Comment3;
-            this.Comment3_FromServer = source.Comment3;
-            this.Comment4 = source.Comment4;
-            this.Comment4_FromServer = source.Comment4;
+            // Nothing can be bound to the record yet, so the backing fields are filled directly
+            // instead of raising a change notice per line. This runs for every downloaded record.
+            this._comment1 = source.Comment1;
+            this.Comment1_FromServer = this._comment1;
+            this._comment2 = source.Comment2;
+            this.Comment2_FromServer = this._comment2;
+            this._comment3 = source.Comment3;
+            this.Comment3_FromServer = this._comment3;
+            this._comment4 = source.Comment4;
+            this.Comment4_FromServer = this._comment4;
 
             // The lines match the server right after loading, so the record starts out saved.
             IsSavedToServer = true;
@@ -63,33 +66,59 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The setter raises change notice, while the _FromServer properties are plain and do not.
+        /// The setter raises change notice only when the value differs (exact comparison), which
+        /// keeps row loading and restoring cheap. The same holds for the other three lines. The
+        /// _FromServer properties are plain and raise none.
         /// </summary>
         public string Comment1
         {
             get { return _comment1; }
-            set { SetProperty(ref _comment1, value, nameof(Comment1)); }
+            set
+            {
+                if (!string.Equals(_comment1, value))
+                {
+                    SetProperty(ref _comment1, value, nameof(Comment1));
+                }
+            }
         }
         public string Comment1_FromServer { get; set; }
 
         public string Comment2
         {
             get { return _comment2; }
-            set { SetProperty(ref _comment2, value, nameof(Comment2)); }
+            set
+            {
+                if (!string.Equals(_comment2, value))
+                {
+                    SetProperty(ref _comment2, value, nameof(Comment2));
+                }
+            }
         }
         public string Comment2_FromServer { get; set; }
 
         public string Comment3
         {
             get { return _comment3; }
-            set { SetProperty(ref _comment3, value, nameof(Comment3)); }
+            set
+            {
+                if (!string.Equals(_comment3, value))
+                {
+                    SetProperty(ref _comment3, value, nameof(Comment3));
+                }
+            }
         }
         public string Comment3_FromServer { get; set; }
 
         public string Comment4
         {
             get { return _comment4; }
-            set { SetProperty(ref _comment4, value, nameof(Comment4)); }
+            set
+            {
+                if (!string.Equals(_comment4, value))
+                {
+                    SetProperty(ref _comment4, value, nameof(Comment4));
+                }
+            }
         }
         public string Comment4_FromServer { get; set; }
 
